Traces can only bend a diagonal leg one way. Whenever a leg between two routing points is off-axis on both board axes, it becomes a Z shape: half along the longer axis, across, then the rest. Many layouts need a single L-shaped corner instead. Today that means adding an extra routing point to every such leg.

Add a per-trace choice of how these legs bend. The current Z shape stays the default. Add two single-corner styles: long side first, and short side first. The choice should apply to both the 3D trace mesh and the prefab-based flat segments. Changing it should rebuild the trace on the next update, just as moving a routing point does.

The way a trace leg bends is hard-coded in two places. Instantiate3dTrace walks from the start point through each routing point to the end point. For every leg whose difference exceeds _SingleLineTreshold on both the shift and the tangent axis, it inserts two points. The result runs half the dominant-axis distance, crosses, and then runs the remaining half. Instantiate3Segments does the same thing for the prefab path: above the threshold on both axes it draws three rectangles. There is no other shape. A designer who wants a plain L corner must drop an extra routing point on every such leg by hand.

I want a serialized choice on SegmentsBuilder with three values. Stepped is the current behaviour. LongSideFirst runs the whole dominant-axis distance and then crosses. ShortSideFirst crosses first and then runs the whole dominant-axis distance.

Stepped must be the first value of a nested enum, and the field initialiser must be Stepped. Unity stores enums as integers, so existing prefabs and scenes that lack the field deserialize to the current behaviour. Nothing saved today changes meaning.

I will expose the choice through a property, LegRouting, with a getter and a setter. Scripts and tests can then switch it without reflection. Code that sets fields by serialized name, the way scenes already do for _RoutingPointsRoot and _TraceMaterial, can also use _LegRouting directly.

The next question is how a change reaches the mesh. UpdateSegments returns early unless force is set or the start, end or routing points differ from the cached copies. At least one caller relies on this: a follow-transform script calls UpdateSegments(false) whenever it likes. Setting the property would otherwise do nothing until a point moved.

I will cache the routing alongside the points in a hidden serialized field, include it in the early-return comparison, and update it with the other caches. The cached field also defaults to Stepped. An object loaded from old data therefore compares equal and does not rebuild for no reason. Wires ignore the setting, so a changed routing on a wire causes one harmless extra rebuild. I do not think that is worth a special case. The comment above the check lists what triggers a rebuild, so it needs the new trigger added.

Deciding the corner needs the same rule on both paths. Both already use "x dominant" as |dx| > |dy|: shift against tangent in 3D, and the board's x against y in the flat path. A tie falls to the y branch.

I will put that rule in one small helper, ElbowRunsXFirst. It returns the dominance flag for LongSideFirst and its negation for ShortSideFirst. On a tie, LongSideFirst runs y first and ShortSideFirst runs x first. That is consistent with the existing tie-break and is the kind of thing a test should pin. Sharing the helper keeps the 3D mesh and the flat segments from disagreeing about which way a tied leg turns.

In the 3D loop the change is a branch in front of the existing dominance test. When the routing is not Stepped, the loop adds exactly one corner point. If the helper says x first, the corner is sg + diffOnShift·shiftDir; otherwise it is sg + diffOnTangent·tangentDir. It then falls through to the existing pts.Add(eg).

Both points were already flattened by CorrectTracePoint to the same altitude, so the corner lies in the trace plane. The existing Stepped code becomes the else branch unchanged. The comment above the loop describes only the Z shape, so it needs the elbow cases added.

The bevel pass afterwards does not care how pts was built. It replaces each interior vertex whose two edges are both at least corner long. With the bevel of 0.01, corner is about 0.01414. An elbow corner therefore gets the same cut as a Z corner, and the bevel comment stays true.

Take the documented leg from (0,0) to (4,1) in shift/tangent terms. Stepped inserts (2,0) and (2,1) today and still does. LongSideFirst inserts only (4,0), because the shift difference of 4 dominates. ShortSideFirst inserts (0,1). A leg such as (0,0) to (4,0.0003) stays within the 0.0005 threshold on the tangent axis. It gets no inserted point under any routing, because the new branch sits inside the existing threshold condition.

The flat path needs more care, because each piece is an axis-aligned rectangle positioned by its centre. In Instantiate3Segments I turn the dominance test in the off-axis branch into an else-if behind a check for a non-Stepped routing. That check hands the leg to a new InstantiateElbow method. It takes the start, the end and the x-first flag from the shared helper.

InstantiateElbow puts the corner at (end.x, start.y) when x runs first, and at (start.x, end.y) otherwise. It then draws two lines through InstantiateLine: the first from start to corner, and the second from corner to end. Each is centred on its midpoint and sized by the full |dx| or |dy| along the run and _TraceWidth across it.

For (0,0) to (4,1) today, Stepped draws centres (1,0), (2,0.5) and (3,1) with sizes 2, 1 and 2 along the path, as the summary comment says. LongSideFirst will draw (2,0) sized 4 by the width, and (4,0.5) sized the width by 1. ShortSideFirst will draw (0,0.5) sized the width by 1, and (2,1) sized 4 by the width.

The pieces meet at the centreline of the corner, just as the three Stepped pieces do, so the outer-corner look matches. The summary comment on Instantiate3Segments gets the elbow case added. Segment naming still comes from the child count, so an elbow leg simply produces two numbered children instead of three.

I considered a boolean "single corner" flag instead of three values. But both single-corner orders are genuinely useful, and a bool would have to pick one or need a second flag. An enum with Stepped first keeps the default obvious and leaves room for later styles.

Other callers are unaffected: all their existing inputs keep producing the same geometry. The current-mesh lookup by CurrentMeshName, the Mesh, InnerTube and OuterTube accessors, the generated point arrays and UpdateSegments(bool) keep their behaviour.

Tests should cover several things. A trace with LongSideFirst should produce a mesh whose path has one corner before beveling. Setting the property and calling UpdateSegments(false) without moving anything should rebuild. The tie case should turn y first for LongSideFirst. A prefab-based trace should produce two segment children per off-axis leg instead of three.

@@ -19,6 +19,19 @@
 
     const string _UndoName = "Generate Trace/Wire mesh";
 
+    /// <summary>
+    /// How a trace leg that is off-axis on both board axes is bent into axis-aligned runs.
+    /// </summary>
+    public enum TraceLegRouting
+    {
+        /// <summary>Half along the dominant axis, across, then the rest (two corners).</summary>
+        Stepped,
+        /// <summary>All along the dominant axis, then across (one corner).</summary>
+        LongSideFirst,
+        /// <summary>Across first, then all along the dominant axis (one corner).</summary>
+        ShortSideFirst,
+    }
+
     [SerializeField] Transform _RoutingPointsRoot;
 
     [SerializeField, FormerlySerializedAs("_WireParams")]
@@ -44,6 +57,9 @@
     float _TraceAltitude = 0.0002f;
     [SerializeField]
     float _CurrentTraceWidth = 0.002f;
+    // Only used for traces and segment prefabs; wires ignore it.
+    [SerializeField]
+    TraceLegRouting _LegRouting = TraceLegRouting.Stepped;
 
     [SerializeField]
     Color _TraceColor = Color.white;
@@ -55,6 +71,8 @@
     [SerializeField, HideInInspector]
     Vector3 _CachedEndPoint = Vector3.zero;
     [SerializeField, HideInInspector]
+    TraceLegRouting _CachedLegRouting = TraceLegRouting.Stepped;
+    [SerializeField, HideInInspector]
     Vector3[] _GeneratedTubeOuterPoints;
     [SerializeField, HideInInspector]
     Vector3[] _GeneratedTubeInnerPoints;
@@ -81,6 +99,16 @@
     public WireGenerationParameters WireParameters
     {
         get { return _WireParameters; }
+    }
+
+    /// <summary>
+    /// How off-axis trace legs are bent. A change is picked up by the next UpdateSegments call,
+    /// even without force.
+    /// </summary>
+    public TraceLegRouting LegRouting
+    {
+        get { return _LegRouting; }
+        set { _LegRouting = value; }
     }
 
     public bool DisableColliderGeneration { get; set; }
@@ -97,14 +125,17 @@
         var routingPoints = new Vector3[_RoutingPointsRoot.childCount];
         for (int i = 0; i < routingPoints.Length; i++) routingPoints[i] = transform.InverseTransformPoint(_RoutingPointsRoot.GetChild(i).position);
         // Positions are compared in this object's local space, so moving the whole object does not
-        // trigger a rebuild. Only moved connectors or routing points do, or force.
-        if (!force && startPoint == _CachedStartPoint && endPoint == _CachedEndPoint && _CachedRoutingPoints != null && _CachedRoutingPoints.SequenceEqual(routingPoints))
+        // trigger a rebuild. Only moved connectors or routing points do, a changed leg routing, or
+        // force.
+        if (!force && startPoint == _CachedStartPoint && endPoint == _CachedEndPoint && _CachedRoutingPoints != null && _CachedRoutingPoints.SequenceEqual(routingPoints)
+            && _LegRouting == _CachedLegRouting)
         {
             return;
         }
         _CachedStartPoint = startPoint;
         _CachedEndPoint = endPoint;
         _CachedRoutingPoints = routingPoints;
+        _CachedLegRouting = _LegRouting;
         if (_SegmentPrefab != null)
         {
             var board = link.Circuit.transform;
@@ -187,9 +218,11 @@
 
         Vector3 sg = aStartPoint;
         // The extra last pass (i == length) routes the final leg to the end point. A leg that is
-        // off-axis on both board axes gets two inserted points, giving a Z-shaped path that runs
-        // half along the dominant axis, across, then the rest. For example, a leg from (0,0) to
-        // (4,1) in shift/tangent terms adds (2,0) and (2,1).
+        // off-axis on both board axes is bent. With Stepped routing it gets two inserted points,
+        // giving a Z-shaped path that runs half along the dominant axis, across, then the rest.
+        // For example, a leg from (0,0) to (4,1) in shift/tangent terms adds (2,0) and (2,1). With
+        // the elbow routings it gets one corner point instead: LongSideFirst adds (4,0) and
+        // ShortSideFirst adds (0,1).
         for (int i = 0; i <= aRoutingPoints.Length; i++)
         {
             Vector3 eg = i < aRoutingPoints.Length ? CorrectTracePoint(aRoutingPoints[i], aRefTransf) : aEndPoint;
@@ -199,7 +232,13 @@
             var diffOnTangent = Vector3.Dot(diff, tangentDir);
             if (Mathf.Abs(diffOnShift) > _SingleLineTreshold && Mathf.Abs(diffOnTangent) > _SingleLineTreshold)
             {
-                if (Mathf.Abs(diffOnShift) > Mathf.Abs(diffOnTangent))
+                if (_LegRouting != TraceLegRouting.Stepped)
+                {
+                    pts.Add(ElbowRunsXFirst(diffOnShift, diffOnTangent)
+                        ? sg + diffOnShift * shiftDir
+                        : sg + diffOnTangent * tangentDir);
+                }
+                else if (Mathf.Abs(diffOnShift) > Mathf.Abs(diffOnTangent))
                 {
                     pts.Add(sg + 0.5f * diffOnShift * shiftDir);
                     pts.Add(eg - 0.5f * diffOnShift * shiftDir);
@@ -558,9 +597,10 @@
     }
 
     /// <summary>
-    /// Draws one rectangle when the leg is straight within the threshold. Otherwise it draws three:
-    /// half the dominant axis, the crossing, then the rest. For example, a leg from (0,0) to (4,1)
-    /// gives centers (1,0), (2,0.5) and (3,1) with sizes 2, 1 and 2 along the path.
+    /// Draws one rectangle when the leg is straight within the threshold. Otherwise, with Stepped
+    /// routing, it draws three: half the dominant axis, the crossing, then the rest. For example,
+    /// a leg from (0,0) to (4,1) gives centers (1,0), (2,0.5) and (3,1) with sizes 2, 1 and 2
+    /// along the path. With the elbow routings it draws two that meet at a single corner.
     /// </summary>
     void Instantiate3Segments(Transform aSegmentsRoot, Vector2 aStartPoint, Vector2 aEndPoint, Transform aRefTransf)
     {
@@ -588,7 +628,17 @@
         else
         {
             var diff = aEndPoint - aStartPoint;
-            if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
+            if (_LegRouting != TraceLegRouting.Stepped)
+            {
+                InstantiateElbow(
+                    aSegmentsRoot,
+                    aStartPoint,
+                    aEndPoint,
+                    ElbowRunsXFirst(diff.x, diff.y),
+                    aRefTransf
+                );
+            }
+            else if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
             {
                 Vector2 s1 = 0.5f * (aStartPoint + middlePoint);
                 s1.y = aStartPoint.y;
@@ -649,6 +699,66 @@
         }
     }
 
+    /// <summary>
+    /// Whether an elbow leg runs along the board's x axis before crossing. A tie counts as y
+    /// dominant, as in the stepped routing, so LongSideFirst runs y first and ShortSideFirst runs
+    /// x first.
+    /// </summary>
+    bool ElbowRunsXFirst(float aDiffX, float aDiffY)
+    {
+        bool xDominant = Mathf.Abs(aDiffX) > Mathf.Abs(aDiffY);
+        return _LegRouting == TraceLegRouting.LongSideFirst ? xDominant : !xDominant;
+    }
+
+    /// <summary>
+    /// Draws a leg as two rectangles meeting at a single corner. For example, a leg from (0,0) to
+    /// (4,1) run x first has its corner at (4,0) and gives centers (2,0) and (4,0.5) with sizes 4
+    /// and 1 along the path.
+    /// </summary>
+    void InstantiateElbow(Transform aSegmentsRoot, Vector2 aStartPoint, Vector2 aEndPoint, bool aXFirst, Transform aRefTransf)
+    {
+        Vector2 corner = aXFirst
+            ? new Vector2(aEndPoint.x, aStartPoint.y)
+            : new Vector2(aStartPoint.x, aEndPoint.y);
+        float width = Mathf.Abs(aStartPoint.x - aEndPoint.x);
+        float height = Mathf.Abs(aStartPoint.y - aEndPoint.y);
+
+        if (aXFirst)
+        {
+            InstantiateLine(
+                aSegmentsRoot,
+                0.5f * (aStartPoint + corner),
+                width,
+                _TraceWidth,
+                aRefTransf
+            );
+            InstantiateLine(
+                aSegmentsRoot,
+                0.5f * (corner + aEndPoint),
+                _TraceWidth,
+                height,
+                aRefTransf
+            );
+        }
+        else
+        {
+            InstantiateLine(
+                aSegmentsRoot,
+                0.5f * (aStartPoint + corner),
+                _TraceWidth,
+                height,
+                aRefTransf
+            );
+            InstantiateLine(
+                aSegmentsRoot,
+                0.5f * (corner + aEndPoint),
+                width,
+                _TraceWidth,
+                aRefTransf
+            );
+        }
+    }
+
     void InstantiateLine(Transform aSegmentsRoot, Vector2 aPosition, float aWidth, float aHeight, Transform aRefTransf)
     {
         var segment = Instantiate(_SegmentPrefab);
